Every firework burst looks the same apart from chance. The colour is drawn at random from five fixed colours, and the speed is always 90 to 159 units per second. The particle radius is always 5 to 19, each particle lives 3 seconds, and it shrinks to a tenth of its size. A scene cannot ask for a gold burst, a slow lingering one or small sparks. Bursts should be able to carry their own colour, speed and size ranges, lifetime and final scale. Any setting left out should behave exactly as it does today, so existing scenes are unchanged.

Today `AddFireworkExplosion` takes a sequence of `FireworkConfig` objects. Only two things come from each config: `ExplosionParticles` and `CenterPosition`. Everything else about a burst is fixed inside the method. The colour is `mColors[mRandom.Next(0, mColors.Count)]`. The speed is `mRandom.Next(90, 160)`, which is 90 to 159 because the upper bound is exclusive. Each particle's radius is `mRandom.Next(5, 20)`, so 5 to 19. Each `FireworkParticle` gets `Time.FromSeconds(3)` and `ScaleTo = 0.1f`. A caller that wants a different look has no way to say so, short of subclassing or copying the whole method.

The natural home for these choices is `FireworkConfig`, because it already describes one burst. The single-player scene builds it with an object initializer and passes it to `AddFireworkExplosion`. New optional properties slot in there without touching the call sites. I give the config a nullable `ParticleColor`, inclusive `MinSpeed` and `MaxSpeed`, inclusive `MinParticleSize` and `MaxParticleSize`, a `LifeTime` of SFML's `Time`, and a `ScaleTo`. Each one is nullable, and null means "use today's behaviour". That is the simplest way to keep every existing caller producing the same bursts.

I considered putting these settings on the particle system instead, as constructor arguments beside `gravity`. That would make every burst from one system share them. The point here is variety between bursts fired from the same scene, such as a big slow one and a small fast one. So the setting has to travel with each burst. Constructor settings would also ripple into the scene's field initializer, which is another reason to prefer the config.

The property for colour is called `ParticleColor`, not `Color`. A property named `Color` of type `Color?` inside a class that also uses the `Color` type works in C#, but it reads badly. It would also invite confusion with `Color.Blue` and friends in the particle system's constructor. The name spells out that it is the colour of the particles.

For the ranges I make both bounds inclusive, because that is how a person thinks of "speed 90 to 159". The defaults are then written as 90 and 159, and 5 and 19, matching what the exclusive calls give today. The call becomes `mRandom.Next(min, max + 1)`, which draws from exactly the same range with the defaults. So `Next(90, 160)` and `Next(5, 20)` are reproduced exactly. To keep the magic numbers out of the method body, the defaults go into private constants on the particle system. The default lifetime goes into a static readonly `Time`, since `Time.FromSeconds` is not a constant expression.

The awkward case is a maximum below the minimum. `Random.Next` throws when its lower bound exceeds its upper bound. That would happen, for example, if a caller sets only `MinSpeed = 200` and leaves `MaxSpeed` at its default of 159. I do not want that perfectly reasonable request to blow up. So the effective maximum is `Math.Max(configuredOrDefaultMax, min)`. Setting only a high minimum then gives a fixed speed at that minimum. Setting both equal gives a fixed speed, which is also the obvious way to ask for one. The particle size range follows the same rule.

The colour fallback stays a random pick from `mColors`, written as `explosion.ParticleColor ?? mColors[...]`. One side effect is that when a colour is given, no random number is drawn for it. That shifts the random sequence for the remaining draws. Nothing depends on that sequence, since `mRandom` is an unseeded private `Random`. Speed is still drawn once per burst and shared by all its particles, and radius is still drawn once per particle. The only difference is where the bounds come from.

The comments need care, because several of them state the fixed values. The header comment says each burst gets "one random colour and speed". The comment above the speed says 90 to 159. The comment inside the loop says radius 5 to 19, 3 seconds and a tenth. All three become defaults rather than facts, so I rewrite them to say where the values come from and what the fallbacks are. The doc comments on the new properties state each default, so a caller does not have to read the method to learn them.

As a worked example, take a config with `ExplosionParticles = 60` and nothing else set besides the centre. Under the present code the burst gets one of the five colours and a speed from 90 to 159. Each of its 60 particles gets a radius from 5 to 19, a 3-second life and a final scale of 0.1. Under the new code every value falls back to the same default, and both random draws use the same bounds. That is exactly what the scene gets now.

Now take the same 60 particles with `ParticleColor = Color.White`, `MinSpeed = 200` and `MaxSpeed = 200`. Today the colour and speed would still be random, since those properties do not exist. With the change every particle is white and the speed is exactly 200. The angle step is 6 degrees, so the first particle, at i = 1, gets a velocity of about (200 × cos 6°, 200 × sin 6°), which is roughly (198.9, 20.9). If only `MinSpeed = 200` is set, the effective maximum is `Math.Max(159, 200)`, which is 200. The speed is again a fixed 200 rather than an exception.

Lifetime and scale need no validation from me. They are handed straight to `FireworkParticle` as `Time` and `ScaleTo`, exactly as the literals are today. Negative or zero sizes and lifetimes are the caller's choice, and probably just produce invisible or instantly expired particles. The particle's own handling of those still has to be checked if anyone relies on it. The `Update` method, the gravity step and the ring geometry are outside this change and keep working as they do.

Tests should pin down several things. First, a config with only `ExplosionParticles` and `CenterPosition` yields particles whose speed lies in 90..159, whose radius lies in 5..19, with a 3-second lifetime and a `ScaleTo` of 0.1. Second, a fixed colour is applied to every particle of the burst. Third, equal speed bounds make every velocity have exactly that magnitude before gravity. Fourth, a maximum below the minimum, for speed or size, yields the minimum instead of throwing. Finally, two bursts in one call can carry different lifetimes and each particle keeps its own burst's lifetime.

@@ -1,6 +1,9 @@
 /*
  * Spawns ring-shaped firework bursts and ages them. AddFireworkExplosion creates particles spread
- * evenly round a circle, each burst with one random colour and speed. Update advances every
+ * evenly round a circle, each burst with one colour and one speed. The colour, speed range,
+ * particle size range, lifetime and final scale come from the burst's FireworkConfig; any of them
+ * left null falls back to a random colour, 90 to 159 units per second, radius 5 to 19, 3 seconds
+ * and a tenth of the size. Update advances every
  * particle, adds a fixed gravity step to its vertical velocity and removes the expired ones. Both
  * methods hold the base class's mLocker while they touch the particle list.
  */
@@ -18,6 +21,44 @@
         public int ExplosionParticles { get; set; }
 
         public Vector2f CenterPosition { get; set; }
+
+        /// <summary>
+        /// Colour of every particle in the burst. When null, one of the system's colours is picked
+        /// at random.
+        /// </summary>
+        public Color? ParticleColor { get; set; }
+
+        /// <summary>
+        /// Lowest burst speed in units per second, inclusive. When null, 90 is used.
+        /// </summary>
+        public int? MinSpeed { get; set; }
+
+        /// <summary>
+        /// Highest burst speed in units per second, inclusive. When null, 159 is used. A value below
+        /// the minimum is raised to it, giving a fixed speed.
+        /// </summary>
+        public int? MaxSpeed { get; set; }
+
+        /// <summary>
+        /// Smallest particle radius, inclusive. When null, 5 is used.
+        /// </summary>
+        public int? MinParticleSize { get; set; }
+
+        /// <summary>
+        /// Largest particle radius, inclusive. When null, 19 is used. A value below the minimum is
+        /// raised to it.
+        /// </summary>
+        public int? MaxParticleSize { get; set; }
+
+        /// <summary>
+        /// How long each particle lives. When null, 3 seconds.
+        /// </summary>
+        public Time? LifeTime { get; set; }
+
+        /// <summary>
+        /// Scale each particle shrinks to over its life. When null, 0.1.
+        /// </summary>
+        public float? ScaleTo { get; set; }
     }
 
     public class FireWorkParticleSystem : Particles<FireworkParticle>
@@ -29,6 +70,13 @@
         private readonly float mGravity;
         private readonly Random mRandom = new Random();
         private readonly IList<Color> mColors = new List<Color>();
+
+        private const int DefaultMinSpeed = 90;
+        private const int DefaultMaxSpeed = 159;
+        private const int DefaultMinParticleSize = 5;
+        private const int DefaultMaxParticleSize = 19;
+        private const float DefaultScaleTo = 0.1f;
+        private static readonly Time DefaultLifeTime = Time.FromSeconds(3);
 
         public FireWorkParticleSystem(float gravity = 0.2f)
         {
@@ -50,7 +98,7 @@
             {
                 foreach (var explosion in explosions)
                 {
-                    var color = mColors[mRandom.Next(0, mColors.Count)];
+                    var color = explosion.ParticleColor ?? mColors[mRandom.Next(0, mColors.Count)];
                     var numberOfExplosionParticles = explosion.ExplosionParticles;
                     // A burst has at most 60 particles. A count of zero makes the angle division
                     // below throw, and a negative count spawns nothing.
@@ -58,9 +106,17 @@
                     {
                         numberOfExplosionParticles = 60;
                     }
-                    // Random.Next excludes the upper bound, so speeds run from 90 to 159 units per
-                    // second, shared by the whole burst.
-                    int speed = mRandom.Next(90, 160);
+                    // The speed bounds are inclusive and default to 90 and 159 units per second. A
+                    // maximum below the minimum is raised to it, giving a fixed speed. Random.Next
+                    // excludes its upper bound, hence the + 1. One speed is shared by the whole burst.
+                    var minSpeed = explosion.MinSpeed ?? DefaultMinSpeed;
+                    var maxSpeed = Math.Max(explosion.MaxSpeed ?? DefaultMaxSpeed, minSpeed);
+                    int speed = mRandom.Next(minSpeed, maxSpeed + 1);
+                    // Particle radius bounds work the same way and default to 5 and 19.
+                    var minSize = explosion.MinParticleSize ?? DefaultMinParticleSize;
+                    var maxSize = Math.Max(explosion.MaxParticleSize ?? DefaultMaxParticleSize, minSize);
+                    var lifeTime = explosion.LifeTime ?? DefaultLifeTime;
+                    var scaleTo = explosion.ScaleTo ?? DefaultScaleTo;
                     // Angle step in degrees, e.g. 60 particles gives 6; it is turned into radians
                     // for Math.Cos and Math.Sin.
                     int angle = 360 / numberOfExplosionParticles;
@@ -71,14 +127,14 @@
                     {
                         var directionX = speed * Math.Cos(i * angle * Math.PI / 180);
                         var directionY = speed * Math.Sin(i * angle * Math.PI / 180);
-                        // Radius 5 to 19. Each particle lives 3 seconds and shrinks to a tenth of
-                        // its size.
-                        var particleSize = mRandom.Next(5, 20);
+                        // Each particle draws its own radius from the burst's range; lifetime and
+                        // final scale are shared by the burst.
+                        var particleSize = mRandom.Next(minSize, maxSize + 1);
 
-                        var item = new FireworkParticle(explosion.CenterPosition, particleSize, color, Time.FromSeconds(3))
+                        var item = new FireworkParticle(explosion.CenterPosition, particleSize, color, lifeTime)
                         {
                             Velocity = new Vector2f((float)directionX, (float)directionY),
-                            ScaleTo = 0.1f
+                            ScaleTo = scaleTo
                         };
                         Add(item);
                     }
